Cancelling a date, time or time zone call against an NVR has no effect while its request is still being prepared. The token only matters once the request is sent, so a user who backs out has to wait for the preparation to finish, and an already cancelled call still starts it.

Make cancellation count from the start of all three operations. A cancelled call should end promptly with an OperationCanceledException, and if cancellation arrives before sending, nothing should go to the device. Preparation already under way may finish unobserved. Calls that are not cancelled must behave as today.

Each of the three operations does the same thing after its null check and log line: it awaits a method on nvrDateTimeRequestBuilder to get a URI, then gives that URI to the web client. The cancellation token is passed to GetNvrStringAsync but not to the builder, whose methods receive only the device and the values to set. The builder methods are asynchronous, so building a URI probably involves more than formatting text, possibly a question to the device itself. During that await nothing looks at the token.

Take a call to GetDateTimeAsync where building the URI needs ten seconds and the caller cancels after two. Under the present lines the method stays in the builder await for the remaining eight seconds, and only then hands a cancelled token to the web client. With the new lines the wait ends at about the two second mark with an OperationCanceledException, and GetNvrStringAsync is never reached. A second example is a token that is cancelled before the call: today the builder is still started, whereas afterwards it is not called at all.

The obvious cure would be to give the builder methods a token parameter. That changes INvrDateTimeRequestBuilder and everything that implements it, which goes beyond this class, and it only helps if every step inside the builder honours the token. I prefer to solve it at the point where the builder is awaited. If the builder learns about cancellation later, the call sites can pass the token on without disturbing this arrangement.

Repeating the waiting logic in three methods would be easy to get subtly wrong, so I put it in one private generic helper, BuildRequestAsync. It takes a delegate instead of a task that is already running, because that lets it check the token before any building begins. It is generic in the request type since it has no interest in what is being built. The null check and the log line stay ahead of it, so a null device is still rejected first, even when the token is already cancelled.

Inside the helper, a TaskCompletionSource is completed by a registration on the token, and Task.WhenAny waits for either that or the build. The registration is disposed as soon as the wait is over, which matters when a caller reuses one long-lived token for many calls. I considered Task.Delay with an infinite timeout as the cancellation side, but that would leave a pending delay attached to such a token after every successful call. The source runs its continuations asynchronously, so whoever calls Cancel does not end up executing the rest of our method on their own thread.

Giving up the wait does not stop the builder. Its task runs on until it finishes and its result is dropped. If it fails after being abandoned, nobody would look at the exception, and it could surface later through the unobserved task exception event. A small continuation that reads the exception avoids that noise. The caller has already been told the operation was cancelled, so a late failure has no useful place to go.

There is a narrow case where the build completes and the token is cancelled at nearly the same moment. If the build has completed with an error, awaiting it gives the caller that error, as happens today. If it has succeeded, I check the token once more before returning the URI. For the two set operations this is worthwhile, because it is the last point where stopping guarantees that the device has not been asked to change anything. Once the request is with the web client, cancellation works as it does now, and the device may or may not have applied the values.

For a call that is never cancelled, including one made with CancellationToken.None, the helper simply waits for the build and returns its value, or passes on its exception. The same URI then goes to the web client with the same credentials and token, so the set and get results are unaffected.

Tests should use a builder whose task the test controls. With that task left pending, cancelling should end each of the three operations with an OperationCanceledException and no call to the web client. A token cancelled beforehand should leave the builder untouched. A builder failure under a live token should reach the caller unchanged, and an ordinary call should still send the URI the builder produced.

@@ -4,6 +4,9 @@
  * with the device's credentials and the cancellation token. A static response parser then either
  * checks the returned text or turns it into an NvrDateAndTimeInfo. The class keeps no state beyond
  * the two collaborators handed in at construction.
+ *
+ * The request builder takes no cancellation token, so the class itself stops waiting for the URI
+ * when the caller cancels. In that case nothing is sent to the device.
  */
 namespace CameraCompanion.Devices.Storage.NetworkStorage.Nvr.Private.DateTime
 {
@@ -39,7 +42,9 @@
             Parameter.RequiresNotNull(device, nameof(device));
             
             Log.Info($"NVR: Set date and time {dateTime} for {device}");
-            var uri = await this.nvrDateTimeRequestBuilder.CreateSetDateTimeRequestAsync(device, dateTime).ConfigureAwait(false);
+            var uri = await BuildRequestAsync(
+                () => this.nvrDateTimeRequestBuilder.CreateSetDateTimeRequestAsync(device, dateTime),
+                ct).ConfigureAwait(false);
             
             // Set operations also go through GetNvrStringAsync, so the new values must already be
             // carried in the URI built above.
@@ -55,7 +60,9 @@
             Parameter.RequiresNotNull(device, nameof(device));
 
             Log.Info($"NVR: Get date and time for {device}");
-            var uri = await this.nvrDateTimeRequestBuilder.CreateGetDateTimeRequestAsync(device).ConfigureAwait(false);
+            var uri = await BuildRequestAsync(
+                () => this.nvrDateTimeRequestBuilder.CreateGetDateTimeRequestAsync(device),
+                ct).ConfigureAwait(false);
             
             var response = await this.nvrWebClient.GetNvrStringAsync(uri, device.Credentials, ct).ConfigureAwait(false);
 
@@ -73,10 +80,45 @@
             Parameter.RequiresNotNull(device, nameof(device));
             
             Log.Info($"NVR: Setting time zone {timeZone} for {device}");
-            var uri = await this.nvrDateTimeRequestBuilder.CreateSetTimeZoneAndDaylightSavingRequestAsync(device, timeZone, isDaylightSavingEnabled).ConfigureAwait(false);
+            var uri = await BuildRequestAsync(
+                () => this.nvrDateTimeRequestBuilder.CreateSetTimeZoneAndDaylightSavingRequestAsync(device, timeZone, isDaylightSavingEnabled),
+                ct).ConfigureAwait(false);
             
             var response = await this.nvrWebClient.GetNvrStringAsync(uri, device.Credentials, ct).ConfigureAwait(false);           
             NvrDateTimeResponseParser.VerifySystemResponseSuccessful(response);
         }
+
+        /// <summary>
+        /// Builds a request, but waits for it only until the caller cancels. The building itself
+        /// cannot be stopped, so after a cancellation it runs to its end and its result is dropped.
+        /// </summary>
+        private static async Task<TRequest> BuildRequestAsync<TRequest>(Func<Task<TRequest>> buildRequest, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var buildTask = buildRequest();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(buildTask, cancelled.Task).ConfigureAwait(false);
+            }
+
+            if (!buildTask.IsCompleted)
+            {
+                // Nobody awaits the abandoned task any more, so a late failure is observed here.
+                var ignored = buildTask.ContinueWith(
+                    t => t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                throw new OperationCanceledException(ct);
+            }
+
+            var request = await buildTask.ConfigureAwait(false);
+
+            // Last point where the operation can stop with the device certain to be untouched.
+            ct.ThrowIfCancellationRequested();
+            return request;
+        }
     }
 }
